Pressing OK in the grid settings dialog without touching anything can still change how the grid looks. A row height outside 12 to 80 or a font size outside 6 to 30 is pulled to the nearest limit. A font defined in pixels comes back as the same number of points and so grows. A grid with its own alternating-row color gets the stock light blue instead. The dialog should show the grid's real row height and its font size in points, and OK should keep whatever the user leaves alone, including the alternating color and the font's character set. Previously saved values must still take precedence, within the allowed range.

The dialog makes a simple promise: it shows the grid's current settings, the user adjusts some of them, and OK applies the result. That only works if what the editors hold after loading is a faithful copy of the grid. Today it is not, in three separate ways, and because Save writes every setting back whether or not the user touched it, each inaccuracy on loading turns into a visible change on OK.

The first is the clamping. The row height editor runs from 12 to 80 and the font editor from 6 to 30, and the constructor forces the grid's values into those ranges. A template height of 90 loads as 80, Save assigns (int)rowHeight.Value to the rows, and they shrink to 80 although nobody asked for that. A 5-point font likewise loads as 6 and is applied as 6. The clamping exists for a good reason, since NumericUpDown throws when Value falls outside Minimum and Maximum, but it solves the exception by altering the data.

The second is the font unit. The constructor reads grid.Font.Size, which is expressed in whatever unit the font was created with, while Save builds a Font from family, size and style only, and that constructor takes the size as points. For an ordinary point font the two agree. For a 12-pixel font the editor shows 12 and OK produces 12 points, which at 96 dpi is 16 pixels. Reading SizeInPoints gives 9 for the same font at that resolution, and 9 points is the size it already had.

The third is the color. The checkbox is ticked whenever the alternating back color is not empty, so any color counts as on, yet a ticked checkbox always writes RGB 240, 246, 252. A grid set to a pale yellow therefore opens as ticked and leaves as light blue. The checkbox only says on or off, so it should decide only that. When coloring stays on and the grid has a color, the right action is to leave the color alone. The stock color is needed only when coloring is switched on for a grid that has none.

For the clamping I consider remembering what each editor first showed and skipping the write in Save if it is unchanged. That keeps a 90-pixel grid at 90, but the dialog would still claim 80, and a user who really wants 80 could not get it by accepting the number on screen. Widening the editor's range to include the grid's own value is more honest: the editor shows 90, OK writes 90, and stepping down to 80 is a real choice. A height of 25 lies inside the range already, so the limits stay at 12 and 80 for it. Raising the fixed limits for everyone would merely move the problem to a larger number.

Saved values need a decision of their own. They are loaded after the grid's and win, and that must stay. I keep their clamping and do not let them widen anything, because a line in a settings file can hold any number, whereas the grid's height is by definition one the grid accepts. They are clamped against the range as it stands after the grid has been loaded, so a saved 90 is honored on a grid whose template is 90 and becomes 80 on a grid whose template is 25. The comment that says saved values are treated like the grid's stops being true and has to be reworded, as does the summary over the editor fields.

A consequence is that a file already holding a distorted number keeps its effect. If 80 was recorded for a grid of 90, the dialog shows 80, and OK applies it. Nothing in the value distinguishes that from a deliberate choice, so I leave it, and the user can now step back up to 90 in such a grid.

While building the font I also carry over GdiCharSet. The short constructor falls back to the default character set, so a font created for a specific one quietly loses it on OK. That is the same kind of unrequested change, and the overload that names GraphicsUnit.Point takes the character set as its next argument. Family and style are passed on as they are now.

Turning the coloring off still writes Color.Empty, which the constructor reads back as unticked. If a user turns off a custom color, confirms, and later turns coloring on again, the stock color appears, because the grid no longer holds the old one. Remembering it would mean storing something new, which goes beyond this problem.

The button and the menu item both open the dialog by passing themselves as the target, and the constructor's signature does not move, so they need nothing. Tests should confirm the dialog untouched, with no saved file, on a grid with a 90-pixel template, a pixel font and a custom color, and compare template height, SizeInPoints, GdiCharSet and color before and after. Comparing points rather than a literal 9 keeps the test independent of screen resolution. Two more cases are worth pinning: ticking the box on a grid without a color gives the stock one, and an oversized saved height on an ordinary grid still loads as 80.

@@ -20,12 +20,18 @@
     {
         private readonly IGridSettingsTarget target;
         /// <summary>
-        /// These ranges also bound every value loaded into the editors; setting Value outside
-        /// Minimum..Maximum throws, hence the clamping below.
+        /// The usual ranges. ShowGridValue widens them when the grid itself lies outside, so the
+        /// grid's own value can always be shown and kept. Setting Value outside Minimum..Maximum
+        /// throws, hence saved values are clamped to the range in force when they are read.
         /// </summary>
         private readonly NumericUpDown rowHeight = new NumericUpDown { Minimum = 12, Maximum = 80 };
         private readonly NumericUpDown fontSize = new NumericUpDown { Minimum = 6, Maximum = 30, DecimalPlaces = 1, Increment = 0.5m };
         private readonly CheckBox alternating = new CheckBox { Text = "隔行变色", AutoSize = true };
+        /// <summary>
+        /// Used when coloring is turned on for a grid that has no alternating color yet. Same color
+        /// as ControlTheme's default Grid_AlternatingBackColor.
+        /// </summary>
+        private static readonly Color DefaultAlternatingColor = Color.FromArgb(240, 246, 252);
 
         public GridSettingsForm(IGridSettingsTarget target)
         {
@@ -52,10 +58,10 @@
             CancelButton = cancel;
 
             DataGridView grid = target.TargetGrid;
-            // Values are clamped into range, so a grid row height of 90 shows as 80 and a 5-point
-            // font shows as 6.
-            rowHeight.Value = Math.Min(rowHeight.Maximum, Math.Max(rowHeight.Minimum, grid.RowTemplate.Height));
-            fontSize.Value = Math.Min(fontSize.Maximum, Math.Max(fontSize.Minimum, (decimal)grid.Font.Size));
+            ShowGridValue(rowHeight, grid.RowTemplate.Height);
+            // Save creates the font in points, so it is read in points too. Font.Size would give
+            // the number in the font's own unit, for example pixels.
+            ShowGridValue(fontSize, (decimal)grid.Font.SizeInPoints);
             // Alternating coloring counts as on whenever any alternating back color is set.
             alternating.Checked = !grid.AlternatingRowsDefaultCellStyle.BackColor.IsEmpty;
             // Runs last so saved values win over those read from the grid.
@@ -68,6 +74,17 @@
             editor.Location = new Point(80, top);
             editor.Width = 100;
             Controls.Add(editor);
+        }
+
+        /// <summary>
+        /// Shows a value taken from the grid and widens the editor's range if the value lies outside
+        /// it. A row height of 90 thus shows as 90, and OK without any editing keeps it.
+        /// </summary>
+        private static void ShowGridValue(NumericUpDown editor, decimal value)
+        {
+            editor.Minimum = Math.Min(editor.Minimum, value);
+            editor.Maximum = Math.Max(editor.Maximum, value);
+            editor.Value = value;
         }
 
         private string SettingsFile
@@ -91,8 +108,8 @@
                 {
                     case "RowHeight": if (decimal.TryParse(kv[1], out d)) rowHeight.Value = Math.Min(rowHeight.Maximum, Math.Max(rowHeight.Minimum, d)); break;
                     // FontSize is read with the invariant culture to match how Save writes it, so
-                    // "10.5" works under any culture. Saved values are clamped the same way as the
-                    // grid's.
+                    // "10.5" works under any culture. Saved values never widen the editors' ranges;
+                    // they are clamped to the range left after loading the grid's own values.
                     case "FontSize": if (decimal.TryParse(kv[1], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out d)) fontSize.Value = Math.Min(fontSize.Maximum, Math.Max(fontSize.Minimum, d)); break;
                     case "Alternating": alternating.Checked = kv[1] == "1"; break;
                 }
@@ -109,10 +126,19 @@
             {
                 row.Height = (int)rowHeight.Value;
             }
-            grid.Font = new Font(grid.Font.FontFamily, (float)fontSize.Value, grid.Font.Style);
-            // Same color as ControlTheme's default Grid_AlternatingBackColor. Color.Empty turns
-            // alternating coloring off, and the constructor reads that back as unchecked.
-            grid.AlternatingRowsDefaultCellStyle.BackColor = alternating.Checked ? Color.FromArgb(240, 246, 252) : Color.Empty;
+            // The editor holds points whatever unit the old font used. The character set is carried
+            // over like family and style.
+            grid.Font = new Font(grid.Font.FontFamily, (float)fontSize.Value, grid.Font.Style, GraphicsUnit.Point, grid.Font.GdiCharSet);
+            // Color.Empty turns alternating coloring off, and the constructor reads that back as
+            // unchecked. When coloring stays on, a color the grid already has is left alone.
+            if (!alternating.Checked)
+            {
+                grid.AlternatingRowsDefaultCellStyle.BackColor = Color.Empty;
+            }
+            else if (grid.AlternatingRowsDefaultCellStyle.BackColor.IsEmpty)
+            {
+                grid.AlternatingRowsDefaultCellStyle.BackColor = DefaultAlternatingColor;
+            }
 
             Directory.CreateDirectory(ColumnLayoutUtility.LayoutDirectory);
             File.WriteAllText(SettingsFile,
